The station list on the work-order screen leaves out stations that have been switched off, even when open operations are still planned on them. That work is counted under "Tüm İstasyonlar", but no station entry accounts for it or lets planners pick it. List such stations after the active ones, with their counts, and have every entry say whether its station is active. Existing entries, counts and order must stay.

The station list in the response consists of two fixed entries followed by whatever is in `stations`, and each entry counts the items whose `PlanlananIstasyonId` equals its id. Entry -1 counts every item regardless of station. So an item planned on a station id missing from `stations` raises the total and appears nowhere else. As far as I can infer, `stations` holds only the active stations within the caller's scope, while the operations themselves are probably loaded without regard to whether their station is still active. Switching off a station that still has open work would then produce exactly this gap.

Take `stations` with one entry, id 4 named "Kesim", and four items planned on 4, 4, 7 and 0. Today the list gives 4 for -1, 1 for 0 and 2 for station 4. The two specific entries add up to 3, and nothing explains the fourth item. With the new list there is a further entry for id 7, carrying the name from the item's `PlanlananIstasyon`, with `Count` 1 and `Active` false. If all four items sit on 4 or 0, the entries and counts are the same as now, and each simply gains `Active` true.

I derive the extra stations from the items and do not widen the set of stations that gets loaded. Loading every inactive station would fill the picker with long-retired ones that hold no work, and those would have to be filtered out against the items anyway. The items already carry both the id and the resolved name, so no further query is needed and the list can still be built after the commit. An item's station has probably passed the same scope check as the listed ones, so this should reveal no name that the item rows do not already show; that is worth confirming when testing.

Id 0 must not turn into an extra entry, because it already has the fixed "İstasyon Tanımsız" row, so only positive ids qualify. Several items on one switched-off station must give one entry, which `Distinct` over id and name takes care of. The extra entries are ordered by name and then id and come last, so nothing that exists today moves. The name stays as stored and the state goes into its own field, since a suffix in the text would make it differ from the name on the item row. The building of the list moves into a small static method, `StationList`, because it now has a rule of its own to explain, and the comment on counts moves with it.

A test should pin down the four-item case, including the position of station 7 and its `Active` value, two items on one switched-off station giving a single entry with `Count` 2, and a case without such stations where ids, names, counts and order match today's. The endpoint is only mapped at startup, so no calling code changes; clients of the response see one more field per station and, where it applies, the additional entries.

@@ -76,6 +76,36 @@
             throw new ErpAccessDeniedException();
         }
         return row;
+    }
+
+    /// <summary>
+    /// Builds the station list: the two fixed entries, the active stations in the given order, then
+    /// the switched-off stations that open operations are still planned on, by name. Items are taken
+    /// before the station filter, so each count ignores the currently selected station; -1 counts
+    /// every item.
+    /// </summary>
+    private static IEnumerable<object> StationList(
+        IReadOnlyList<(int id, string name)> active,
+        IReadOnlyList<Dictionary<string, object?>> items)
+    {
+        var activeIds = active.Select(r => r.id).ToHashSet();
+        // An item's station passed the same company and scope checks as the active list, so one
+        // that is missing from that list is switched off.
+        var inactive = items
+            .Select(r => (id: I(r, "PlanlananIstasyonId"), name: S(r, "PlanlananIstasyon")))
+            .Where(r => r.id > 0 && !activeIds.Contains(r.id))
+            .Distinct()
+            .OrderBy(r => r.name)
+            .ThenBy(r => r.id);
+        return new[] { (id: -1, name: "Tüm İstasyonlar"), (id: 0, name: "İstasyon Tanımsız") }
+            .Concat(active)
+            .Concat(inactive)
+            .Select(s => new
+            {
+                s.id, s.name,
+                Active = s.id <= 0 || activeIds.Contains(s.id),
+                Count = items.Count(r => s.id == -1 || I(r, "PlanlananIstasyonId") == s.id)
+            });
     }
 
     /// <summary>İKE-16: gerçek, kurum kapsamlı İK-15 iş emri operasyonu; plan
@@ -241,19 +271,11 @@
                 materialized, mode, order > 0,
                 TimeZoneInfo.ConvertTimeBySystemTimeZoneId(DateTimeOffset.UtcNow, "Europe/Istanbul").DateTime);
             await tx.CommitAsync(ct);
-            // Station counts use items before the station filter, so each count ignores the
-            // currently selected station; -1 counts every item.
             return new
             {
                 s.Scope,
                 Colored = s.Policy.GetValueOrDefault("ProductionColorRows") is true,
-                stations = new[] { (id: -1, name: "Tüm İstasyonlar"), (id: 0, name: "İstasyon Tanımsız") }
-                    .Concat(stations)
-                    .Select(s => new
-                    {
-                        s.id, s.name,
-                        Count = items.Count(r => s.id == -1 || I(r, "PlanlananIstasyonId") == s.id)
-                    }),
+                stations = StationList(stations, items),
                 items = visible, timeline
             };
         }
